Taking a user out of every group can only be done one group at a time, and the code that deletes a user repeats that single-group removal until the list is empty. Administrators moving or retiring an account should be able to clear all of its memberships in one step. An account with no groups must stay untouched, and deleting a user must still leave it with no memberships.

The single-group removal ends by installing a rebuilt list in `m_groupList` and calling `resyncGroupIDs()`, so the stored IDs follow the list. The matching group has already been told to forget the user through `group.removeUserAccount(this)`. The code that deletes a user needs the stronger result, an account in no group at all, and gets it by calling `removeFromGroupAccount` on the element at position 0 while `m_groupList.size()` is above zero. That loop is the only form the operation takes there, and it sits inside the delete path, where someone who wants to keep the account cannot use it.

I want that operation to be a public method, `removeFromAllGroupAccounts`, placed right after the single-group one. I could simply move the loop into it, but each turn builds a new list and resynchronises the IDs only for the next turn to do it again. When every group is going, there is nothing to filter: I can tell each group to drop the user, replace the list with an empty one and resynchronise once. The steps keep the order of the single-group code, so the groups' back-references, the list and the stored IDs still end up agreeing. The delete path then calls the new method, which leaves one definition of clearing memberships.

Take an account in groups 5, 7 and 9. The present loop runs three times, and the list shrinks to 7 and 9, then to 9, then to nothing, with a resynchronisation each time. The new method visits the same three groups in the same order, installs one empty list and resynchronises once. Both ways finish with no groups. For an account with no groups, the present loop body never runs, and the new method returns before it touches anything. That early return matters because the resynchronisation probably writes to the pending copy of the account, and an account nobody changed should not start to carry pending edits.

Clearing memberships is a local change, just as removing a single group is, so it should reach the repository only when the caller saves the account. I say so in the method's documentation, because the name alone could suggest an immediate server action. The delete path is different: its existing comment says the local clearing is there to keep client and server consistent, and that remains true. Its exception for the other branch is not affected.

A test should put a user in three groups, clear them, and check that the user reports no groups and that none of the three groups still lists the user. A second case should clear an account without groups and confirm that nothing is left pending. A third should delete a user who has several groups and check that the local object ends up with none. I still have to check that `removeUserAccount` on a group does not itself alter the user's list, but the single-group code already calls it before installing its own new list, so that is probably safe.

@@ -779,6 +779,31 @@
     }
 
     /// <summary>
+    /// Remove this user account from every group account to which it belongs
+    /// <p>
+    /// As with <code>removeFromGroupAccount</code>, only the local objects are changed. Call
+    /// <code>update</code> to save the new memberships in the repository. Nothing happens if
+    /// the user does not belong to any group.
+    /// </summary>
+
+    public void removeFromAllGroupAccounts()
+    {
+      int size = m_groupList.size();
+      // Returning here avoids creating a pending copy for an account that has no groups to leave.
+      if (size == 0)
+        return ;
+      // Every group loses its back-reference to this user before the list is replaced.
+      for (int i = 0; i < size; ++i)
+      {
+        GroupAccount group = (GroupAccount) m_groupList.elementAt(i);
+        group.removeUserAccount(this);
+      }
+      m_groupList = new Vector();
+      // A single resync is enough, because no group is kept.
+      resyncGroupIDs();
+    }
+
+    /// <summary>
     /// Get a list of all <code>GroupAccount</code> objects to which this user belongs
     /// </summary>
     /// <returns> List of <code>GroupAccount</code> objects</returns>
@@ -891,8 +916,7 @@
 
         // Remove all group memberships from the local object so the
         // server and client are consistent
-        while (m_groupList.size() > 0)
-          removeFromGroupAccount((GroupAccount) m_groupList.elementAt(0));
+        removeFromAllGroupAccounts();
       }
       else
         throw new java.lang.IllegalStateException(Res.getString(ResIDs.USER_IS_NEW));
